Dragging the vertical marker almost always leaves it between two data points, because any pixel position becomes a fractional index. A reading taken there belongs to no actual sample. Let a form choose, through an opt-in setting that is off by default, that positioning the marker by pixel lands it on the nearest whole index within the graph's range. Markers that do not opt in must behave as they do now.

The Position setter turns a pixel into an index by inverting the mapping used in the getter: it subtracts graphMinX, divides by graphScale and adds graphReference. Nothing rounds the result, so the stored index is fractional whenever the pixel does not sit exactly on a point. The form moves the marker with Position += e.X and then works from IndexValue, so what it handles after a drag is usually an index between two samples. When points are several pixels apart, hitting one by hand is a matter of luck.

The rounding belongs inside the setter rather than in the form. The marker is repositioned from the stored index, so if the index is already whole by then, the line and the value agree with no further work. A form that rounded IndexValue afterwards would have to write it back to move the line, and each user of the control would repeat that. I make it a property, SnapToPoints, defaulting to false, because a fractional index is a legitimate result today and existing forms should keep it. A DefaultValue attribute tells the designer that false needs no entry. Only Position snaps; an index assigned directly is an explicit request, so I leave it alone.

Take MinX 10, a scale of 10 pixels per point, Reference 0 and 20 points. Setting Position to 47 now stores 3.7 and Position reads back 47. With snapping on, the index becomes 4 and Position reads 50. Setting 41 gives 3.1 today, and 3 with snapping, which reads back as 40.

The edges need care, because Reference is a double and need not be whole. With Reference 2.5 and the same scale and point count, pixel 210 maps to 22.5. Plain rounding away from zero gives 23, which lies at pixel 215, beyond the right edge. So I hold the rounded value between the ceiling of graphReference and the floor of graphReference plus graphNumPoints; here that gives 22, at pixel 205. As long as the graph spans at least one point, that range always contains a whole index. I name the midpoint rule explicitly, since the default rounds halves to the even neighbour and would make the halfway point behave differently from one gap to the next.

One consequence deserves a remark in the property's summary: a nudge smaller than half the point spacing returns to the same point. For a drag this is probably harmless, since the mouse offset should keep growing until it crosses the midpoint, but code stepping by single pixels would stay put. Switching the property on does not move the marker by itself; the next Position assignment does. Tests should pin the unsnapped 3.7, the snapped 4 and 3, the fractional reference at both ends, and an index assigned directly staying fractional with snapping on.

@@ -22,6 +22,10 @@
         /// changes.
         /// </summary>
         private double graphScale = 1;
+        /// <summary>
+        /// When true, setting Position rounds the index to a whole data point.
+        /// </summary>
+        private bool snapToPoints = false;
         #endregion
 
         #region Constructor
@@ -69,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting Position moves the marker to the nearest whole index on the graph.
+        /// A move of less than half the point spacing therefore returns to the same point.
+        /// Values assigned to IndexValue are never rounded, and changing this property does not
+        /// move the marker until Position is next set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SnapToPoints
+        {
+            get { return (snapToPoints); }
+            set { snapToPoints = value; }
+        }
+
         public int Position
         {
             get { return (int)(graphMinX + ((graphIndexValue - graphReference) * graphScale)); }
@@ -91,9 +108,18 @@
                 }
                 else 
                 { 
-                    // This is the inverse of the index-to-pixel mapping, and the index stays
-                    // fractional.
+                    // This is the inverse of the index-to-pixel mapping. The index stays
+                    // fractional unless SnapToPoints is set.
                     graphIndexValue = ((value - graphMinX) / graphScale) + graphReference;
+                    if (snapToPoints)
+                    {
+                        // The graph edges need not fall on whole indexes, so the rounded index
+                        // is held between the first and last whole index on the graph.
+                        double firstPoint = Math.Ceiling(graphReference);
+                        double lastPoint = Math.Floor(graphReference + graphNumPoints);
+                        double nearest = Math.Round(graphIndexValue, MidpointRounding.AwayFromZero);
+                        graphIndexValue = Math.Max(firstPoint, Math.Min(lastPoint, nearest));
+                    }
                      
                 }
                 // The marker is repositioned from the stored index, so Left always agrees with
